When a chest is awarded while the finished screen is stepping through its result panels, the reward dialog opens immediately. It covers the panel the player is reading, the panels carry on behind it, and two awards close together open at the same time.

Please add an opt-in setting on the HUD, off by default, that makes automatic chest awards wait for the current panel to complete and then open one after another. The next panel, or the ads after the last one, should wait for them. Chests the player opens should still appear immediately, and no award may be lost if the HUD goes away.

The chest handler and the results sequence know nothing about each other today. The handler expands the rewards and immediately starts the dialog sequence on App.Instance, whatever is on screen. The results coroutine activates a panel, polls its IsComplete once a frame, waits out offline blocking, and moves on to the next one. Nothing in that loop asks whether a chest dialog is open.

Take one award with made-up timings. The experience panel activates at second 0 and completes at second 4; an automatic chest arrives at second 1 and its dialog takes two seconds to get through. Under the present lines the dialog starts at second 1, over the experience panel. If the player lingers on it until second 5, the score panel has already been activated behind it at second 4. With the setting on, the dialog starts at about second 4, and the score panel follows once it finishes at about second 6.

Now take two awards, at seconds 1 and 2 of the same panel. At present each event starts its own coroutine, so the second dialog sequence begins while the first may still be running. With the setting on, both go into a queue, a single coroutine opens the first when the panel completes, and the second starts only after the first has finished.

I want this to be a choice, because a panel could itself be the source of an award and refuse to report IsComplete until the chest dialog has been dealt with. I do not know that any panel does so, but it has to be checked before the setting is used, since holding the dialog would then leave panel and chest waiting for each other. A public bool that starts out false keeps present behaviour. The game runner loads this HUD from a prefab, so the value can be set there without touching the caller.

The simplest alternative is to let the results coroutine drain a queue itself between panels. I reject that because this coroutine runs on the HUD component, and the comment beside it says Unity stops it if the HUD is deactivated. Chests still queued at that moment would never open. The existing handler starts its dialogs on App.Instance for exactly that reason, and the held ones deserve the same protection.

So the queue is drained by a coroutine on App.Instance. Before each chest it waits while a panel is on show, and that test is true only if the HUD still exists, its game object is active in the hierarchy, and the panel flag is set. If the session leaves the finished state halfway through a panel, the test turns false and the waiting chests open. The null check comes first because the coroutine can outlive the HUD object, and touching gameObject on a destroyed component throws.

The queue holds the dialog's IEnumerator and not the event. That means the chest template, the expanded rewards and the player's level are all read at the moment of the award, as they are now, and only the start is postponed. This relies on the dialog sequence being an ordinary iterator that does nothing until it is started, which its name and its use with StartCoroutine make probable.

The panel flag goes up just before Activate, not after it. If a panel awards a chest synchronously while being activated, the handler then already sees it as on show and holds the chest. The flag comes down as soon as the wait on IsComplete ends. OnActivated also clears it, because a sequence that was stopped in the middle of a panel would otherwise leave it set for the next activation.

A second flag records that held chests are being worked through. It is set before the draining coroutine starts, since StartCoroutine runs up to the first yield straight away, and it is cleared when the queue is empty. Because it is up from the moment the first chest is queued, the results coroutine sees it in the same frame the panel completes. There is no gap in which the next panel could slip in ahead of the dialog.

The three waits before the panels all need the same extra condition, so I move it into one small method that combines offline blocking with the chest flag. With the setting off the chest flag is never raised, and the method returns just what IsOfflineBlocked returns. I keep the waits as inline loops and do not wrap them in nested coroutines, so a panel that has nothing to wait for is still activated in the same step.

After the score panel there is no offline wait today, and I add none. I wait only for the chests, and I do it before Blocker is raised. Blocker is lowered when an ad event arrives, which suggests that it gets in the way of input, so raising it over a chest dialog could leave the player unable to close that dialog. The race-results and interstitial triggers come after it and therefore wait as well.

Chests flagged UserInitiated skip the queue. The player has just asked for that dialog, and a delay would look like a dead button. An automatic chest that arrives when no panel is on show and nothing is queued also opens at once, because the draining coroutine finds nothing to wait for. Such a chest does keep the next panel back until its dialog is finished, which is what the setting promises.

There is one cost. If a dialog sequence never finishes, the chest flag stays up and the results stop there. The sequence already depends in the same way on every panel eventually reporting IsComplete, so I accept it and do not invent a time limit that might cut off a dialog the player is still reading.

A test should first pin the default: with the setting off, an award during a panel starts its dialog immediately and the panels do not wait. With it on, it should check that an award during the experience panel opens only after IsComplete, that the score panel is not activated before the dialog ends, and that two awards open in order of arrival. Two further cases matter: a UserInitiated award during a panel opens at once, and deactivating the HUD with a chest still held opens that chest.

@@ -3,6 +3,8 @@
  * three result panels, lowers Blocker, and subscribes to ad-event and chest-award events on the
  * app bus. On activation a coroutine shows the event, experience and score panels in turn. It
  * waits out offline blocking before each panel and then waits until that panel reports IsComplete.
+ * With HoldChestsForPanels set, chests awarded automatically wait for the panel on show to complete
+ * and then open one after another; the next panel, or the ads after the last one, waits for them.
  * It then raises Blocker and triggers the race-results video event. Ad events lower Blocker and
  * start either an interstitial sequence, which ends the session, or a video prompt sequence, which
  * raises Blocker again when the prompt closes.
@@ -11,6 +13,7 @@
 using pelvotro.pangolin.events;
 using pelvotro.pangolin.model;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +24,29 @@
     public EventResults EventResults;
     public GameObject Blocker;
 
+    /// <summary>
+    /// When set, chests awarded automatically do not open over a result panel. They wait until it
+    /// completes, and the results wait until their dialogs are done. Chests opened by the player
+    /// are never held. Leave this off if a panel waits for a chest dialog before it completes.
+    /// </summary>
+    public bool HoldChestsForPanels = false;
+
+    // Dialog sequences of the held chests, not started yet, in order of award.
+    readonly Queue<IEnumerator> HeldChests = new Queue<IEnumerator>();
+
+    // True from the moment a chest is held until the last held dialog has finished.
+    bool IsShowingHeldChests;
+
+    // True from just before a panel is activated until it reports IsComplete.
+    bool IsPanelRunning;
+
+    // Also read from a coroutine on App.Instance, which can outlive this HUD. A deactivated HUD
+    // has lost its result sequence, so its panel no longer counts.
+    bool IsPanelOnShow
+    {
+        get { return this != null && gameObject.activeInHierarchy && IsPanelRunning; }
+    }
+
     PlayerAds.TriggerVideoEventResult VideoResult;
     PlayerAds.TriggerVideoEventResult InterstitialResult;
 
@@ -51,12 +77,23 @@
     public override void OnActivated()
     {
         // Runs on this component, so Unity stops it if the HUD is deactivated mid-sequence.
+        // An earlier sequence stopped that way may have left its panel marked as running.
+        IsPanelRunning = false;
         StartCoroutine(ResultSequenceTask());
     }
 
+    /// <summary>
+    /// The next panel is kept back by offline blocking and by held chests that are still to be
+    /// shown.
+    /// </summary>
+    bool IsNextPanelBlocked()
+    {
+        return App.Instance.IsOfflineBlocked() || IsShowingHeldChests;
+    }
+
     IEnumerator ResultSequenceTask()
     {
-        while (App.Instance.IsOfflineBlocked())
+        while (IsNextPanelBlocked())
         {
             yield return null;
         }
@@ -64,42 +101,58 @@
         // Event results are only shown when the player has an active mission.
         if (EventResults && GameSession.Player.Events.ActiveMission != null)
         {
+            // Marked first, so that a chest awarded by the activation itself is held too.
+            IsPanelRunning = true;
             EventResults.Activate(true);
 
             while (!EventResults.IsComplete)
             {
                 yield return null;
             }
-        }
-
-        while (App.Instance.IsOfflineBlocked())
+
+            IsPanelRunning = false;
+        }
+
+        while (IsNextPanelBlocked())
         {
             yield return null;
         }
 
         if (ExperienceResults)
         {
+            IsPanelRunning = true;
             ExperienceResults.Activate(true);
 
             while (!ExperienceResults.IsComplete)
             {
                 yield return null;
             }
-        }
-
-        while (App.Instance.IsOfflineBlocked())
+
+            IsPanelRunning = false;
+        }
+
+        while (IsNextPanelBlocked())
         {
             yield return null;
         }
 
         if (ScoreResults)
         {
+            IsPanelRunning = true;
             ScoreResults.Activate(false);
 
             while (!ScoreResults.IsComplete)
             {
                 yield return null;
             }
+
+            IsPanelRunning = false;
+        }
+
+        // Chests held during the last panel are shown before Blocker goes up and the ads start.
+        while (IsShowingHeldChests)
+        {
+            yield return null;
         }
 
         // Raised before the ad triggers; OnVideoEvent lowers it again when an ad event arrives.
@@ -136,9 +189,47 @@
         }
 
         rewards = GameSession.EnumerateAndExpandRewards(rewards).ToArray();
+        IEnumerator chestSequence = RewardHandler.OpenChestRewardDialog_Sequence(e.ChestTemplate, rewards, GameSession.Player.Resources.Level, !e.UserInitiated);
+
+        // A chest the player opened is shown at once, even over a result panel.
+        if (HoldChestsForPanels && !e.UserInitiated)
+        {
+            HoldChest(chestSequence);
+            return;
+        }
+
         // Runs on App.Instance, not on this HUD, so the dialog sequence survives this panel being
         // hidden.
-        App.Instance.StartCoroutine(RewardHandler.OpenChestRewardDialog_Sequence(e.ChestTemplate, rewards, GameSession.Player.Resources.Level, !e.UserInitiated));
+        App.Instance.StartCoroutine(chestSequence);
+    }
+
+    void HoldChest(IEnumerator chestSequence)
+    {
+        HeldChests.Enqueue(chestSequence);
+
+        if (!IsShowingHeldChests)
+        {
+            // Set before the start, because the coroutine runs up to its first yield right away.
+            IsShowingHeldChests = true;
+            // Runs on App.Instance, so held chests still open if this HUD is deactivated.
+            App.Instance.StartCoroutine(HeldChestsSequence());
+        }
+    }
+
+    IEnumerator HeldChestsSequence()
+    {
+        while (HeldChests.Count > 0)
+        {
+            while (IsPanelOnShow)
+            {
+                yield return null;
+            }
+
+            // One dialog at a time; chests awarded meanwhile join the end of the queue.
+            yield return App.Instance.StartCoroutine(HeldChests.Dequeue());
+        }
+
+        IsShowingHeldChests = false;
     }
 
     void OnVideoEvent(AdEventEvent e)
